The effect tests check each effect once, on a fresh object. In the game these effects get reused: a flash fires again while it is still fading, a vignette's ease is cut short, a coin's parent moves while it bobs, and obstacles and menus are switched off and on or changed at run time. None of that is covered. The suite should show that each effect behaves correctly the second time too, restarting, settling and resetting the same way, and should assert the in-between state it only implies today, such as whether a vignette ease is running.

Each test in this class builds a scene, triggers its effect once and checks the outcome once. That covers the first use of each effect, but it says nothing about reuse, and effects get reused in play all the time. A flash can be triggered again before its fade ends. Obstacles and coins get switched off and back on. Menus get a new offset at run time. Each gap here is a check on a second trigger or on a moment the present comments already describe but never assert.

Start with the flash. The test fades once with a 0.2 s delay, confirms the renderer goes off, then calls `ShowFlash (0.5f, false)` and checks alpha near 0.8 after 0.1 s. It never checks that the renderer came back on. It is off at that point, and a flash drawn by a disabled renderer shows nothing however correct its alpha is. So I assert `sprite.enabled` right after that alpha check. Then I fire the delayed form again while the undelayed fade is mid-way at about 0.8. It should start over from the beginning: 0 at 0.15 s, roughly 0.5 at 0.45 s, and off by 0.75 s. These are the same numbers as the first run, which is what makes it a restart check and not a new timing claim.

The vignette test has two holes around `lerp`. It asserts `lerp` is false after the ease finishes, which implies it was true during the ease, but that is never checked. I add `Assert.True (vignette.lerp)` at the 0.5 s point, where alpha is mid-way between 0.2 and 0.8. The existing comment also says an immediate `SetAlpha (0.1f, 0f, true)` cancels the ease toward 0.3, but the test only shows this through the alpha staying at 0.1. I want both halves pinned. After 0.2 s of the ease toward 0.3, `lerp` is true. After the immediate set and another 0.2 s, `lerp` is false.

I considered asserting an alpha range at that 0.2 s point, somewhere between 0.8 and 0.3. The ease curve is unknown. The only timing the test proves is the midpoint, near 0.5 at 0.5 s, and that fits a linear ease and a symmetric one alike. Near the start the two differ a lot, and with an ease-in the alpha could still round to 0.8. The flag is the honest check there.

`AdjustAspect` is checked once, with y scale 2 giving x equal to 2 × 16 / 9 ≈ 3.556. That does not separate an adjust that reads the current height from one that caches the height it first saw. So I also assert y stays 2. Then I set the scale to (1, 3, 1) and adjust again, expecting x = 3 × 16 / 9 ≈ 5.333 with y still 3. Under a cached height the second x would stay about 3.556, so this check tells the two apart.

For the hover, the test brackets the low and high world y around the rest height 11. Nothing ties the swing to that centre beyond the two separate ranges. I add a check that the mean of low and high lies within 10.9 to 11.1. That follows from the bounds 8 to 8.2 and 13.8 to 14, so it adds no new tolerance. It just states the symmetry the comment claims.

The "stays put" check after `Collect (true)` waits only 0.3 s, so I add a further 1 s. A slow drift or a restart of the bob would then show up.

The bigger hover gap is in the test's own name: "bobs around its parent". The parent never moves, so a hover writing absolute world positions would pass just as well. I add a separate test. It builds the same coin at y 10 with a child at local y 1, steps 20 frames so the hover has started, then moves the coin to y 20. I expect the swing to centre on 21, between about 18 and 24, with the same 0.2 tolerance on each end.

The frame count in that hover test matters. The original loop samples frames 0 to 150 and reaches both extremes. I do not know the period, only that both peaks fall inside those 150 frames, so half a period is at most about 150 frames. Starting at frame 20, 150 frames might miss a peak. I sample 300 frames instead, which covers a full period under that bound from any phase.

For the obstacle, the shake is checked once: x moves off 5 at 0.1 s, then holds from 0.4 s on. I add a second `Shake` once it has settled. At 0.1 s the x should differ from the held value, then settle and hold again through 0.2 s. This carries the same small risk as the original, that a sample lands exactly on the rest value, and nothing more.

After the obstacle is switched off and on, the test confirms the collider and kinematic state are restored. It never shows the restored object can be smashed again, which is the point of restoring it. So I call `SmashAway (1f, 3f)` again and assert the body is no longer kinematic and the collider is off. Then I switch the object off and on once more and assert both are restored again.

I deliberately leave out a second force check there. `body.force` may accumulate between physics steps, and whether the earlier 2/Δt push is cleared by the off-on cycle is something I would still have to check. Asserting 3/Δt could fail for reasons unrelated to the reaction.

For `ResetColliders`, a second cycle guards against a reset that only works on the first enable, for example one that records state in `Awake`. This time I turn off only the child, since the child is the part more likely to be missed. I cycle the object and expect both colliders on.

Last, the menu anchor. The test sets `offset` to (1, 2) and steps once, landing the menu at (-5, 3, 0) from a top-left corner of (-6, 5). If the anchor read the offset only once, a later change would be ignored. I set the offset to (0, 0) with the same `Host.Set` call, step again, and expect the menu exactly at the corner, (-6, 5, 0). I also expect the scale to stay 1024 / 20 = 51.2, because the screen width has not changed.

None of this loosens or drops an existing assertion. Every new expected number comes either from values the file already states or from the same formula applied to a new input. I update the one comment whose scope grows, the hover "stays put" note, and give the flash sequence new comments, since it now covers a restart.

@@ -30,6 +30,19 @@
 		flash.ShowFlash (0.5f, false);
 		Host.Run (0.1f);
 		Assert.InRange (sprite.color.a, 0.75f, 0.85f);
+		// The renderer was off after the first flash; showing again must turn it back on.
+		Assert.True (sprite.enabled);
+
+		// A delayed flash called mid-fade starts over: alpha drops back to 0 for the 0.2 s delay,
+		// fades from 1 again, and the renderer goes off once that second fade is done.
+		flash.ShowFlash (0.5f, true, 0.2f);
+		Host.Run (0.15f);
+		Assert.Equal (0f, sprite.color.a);
+		Host.Run (0.3f);
+		Assert.InRange (sprite.color.a, 0.4f, 0.6f);
+		Assert.True (sprite.enabled);
+		Host.Run (0.3f);
+		Assert.False (sprite.enabled);
 	}
 
 	[Fact]
@@ -51,22 +64,31 @@
 		vignette.SetAlpha (0.8f, 1f, false);
 		Host.Run (0.5f);
 		Assert.InRange (sprite.color.a, 0.45f, 0.55f);
+		Assert.True (vignette.lerp);
 		Host.Run (0.6f);
 		Assert.Equal (0.8f, sprite.color.a, 4);
 		Assert.False (vignette.lerp);
 		vignette.SetAlpha (0.3f, 1f, false);
 		Host.Run (0.2f);
+		Assert.True (vignette.lerp);
 		// An immediate set cancels the ease toward 0.3, since alpha holds at 0.1 while time runs
 		// on.
 		vignette.SetAlpha (0.1f, 0f, true);
 		Host.Run (0.2f);
 		Assert.Equal (0.1f, sprite.color.a);
+		Assert.False (vignette.lerp);
 
 		sprite.transform.localScale = new Vector3 (1, 2, 1);
 		// The x scale becomes the y scale times the camera aspect, taken here as 16:9: 2 × 16 / 9
 		// ≈ 3.556.
 		vignette.AdjustAspect ();
 		Assert.Equal (2f * 16f / 9f, sprite.transform.localScale.x, 4);
+		Assert.Equal (2f, sprite.transform.localScale.y);
+		// Fitting again after the height changes follows the new height: 3 × 16 / 9 ≈ 5.333.
+		sprite.transform.localScale = new Vector3 (1, 3, 1);
+		vignette.AdjustAspect ();
+		Assert.Equal (3f * 16f / 9f, sprite.transform.localScale.x, 4);
+		Assert.Equal (3f, sprite.transform.localScale.y);
 
 		vignette.WhiteEffect ();
 		Assert.True (white.enabled);
@@ -93,11 +115,39 @@
 		}
 		Assert.InRange (low, 8f, 8.2f);
 		Assert.InRange (high, 13.8f, 14f);
+		// The swing is even about the rest height 11.
+		Assert.InRange ((low + high) / 2f, 10.9f, 11.1f);
 		hover.Collect (true);
 		float y = child.transform.position.y;
 		Host.Run (0.3f);
-		// Once collected the bobbing stops and the height stays put.
+		// Once collected the bobbing stops and the height stays put, however long time runs on.
 		Assert.Equal (y, child.transform.position.y);
+		Host.Run (1f);
+		Assert.Equal (y, child.transform.position.y);
+	}
+
+	[Fact]
+	public void HoverFollowsItsParentWhenItMoves ()
+	{
+		GameObject coin = Make ("Coin");
+		coin.transform.position = new Vector3 (0, 10, 0);
+		GameObject child = Make ("Sprite", coin);
+		child.transform.localPosition = new Vector3 (0, 1, 0);
+		child.AddComponent<HoverScript> ();
+		for (int i = 0; i < 20; i++)
+			Host.Step ();
+		// Moving the coin while it bobs carries the swing along: about 3 either side of the new
+		// rest height 20 + 1 = 21, between about 18 and 24. Sampling 300 frames covers a full
+		// swing from whatever phase the move lands on.
+		coin.transform.position = new Vector3 (0, 20, 0);
+		float low = 100, high = -100;
+		for (int i = 0; i < 300; i++) {
+			Host.Step ();
+			low = Mathf.Min (low, child.transform.position.y);
+			high = Mathf.Max (high, child.transform.position.y);
+		}
+		Assert.InRange (low, 18f, 18.2f);
+		Assert.InRange (high, 23.8f, 24f);
 	}
 
 	[Fact]
@@ -119,6 +169,14 @@
 		float x = go.transform.localPosition.x;
 		Host.Run (0.2f);
 		Assert.Equal (x, go.transform.localPosition.x);
+		// A second shake moves it again and settles the same way.
+		reaction.Shake ();
+		Host.Run (0.1f);
+		Assert.NotEqual (x, go.transform.localPosition.x);
+		Host.Run (0.3f);
+		x = go.transform.localPosition.x;
+		Host.Run (0.2f);
+		Assert.Equal (x, go.transform.localPosition.x);
 
 		reaction.SmashAway (1f, 2f);
 		Assert.False (body.isKinematic);
@@ -130,6 +188,13 @@
 		go.SetActive (true);
 		// Switching the object off and on again restores the collider and the kinematic state.
 		Assert.True (col.enabled && body.isKinematic);
+		// The restored obstacle can be smashed again, and reset again after that.
+		reaction.SmashAway (1f, 3f);
+		Assert.False (body.isKinematic);
+		Assert.False (col.enabled);
+		go.SetActive (false);
+		go.SetActive (true);
+		Assert.True (col.enabled && body.isKinematic);
 	}
 
 	[Fact]
@@ -144,6 +209,11 @@
 		go.SetActive (true);
 		// ResetColliders turns the colliders of the object and of its children back on when the
 		// object is enabled again.
+		Assert.True (own.enabled && child.enabled);
+		// It does so on every enable, not only the first one.
+		child.enabled = false;
+		go.SetActive (false);
+		go.SetActive (true);
 		Assert.True (own.enabled && child.enabled);
 	}
 
@@ -167,5 +237,11 @@
 		Assert.Equal (new Vector3 (-5, 3, 0), menu.transform.position);
 		// The scale is 1024 divided by the 20-unit screen width, about 51.2.
 		Assert.Equal (1024f / 20f, menu.transform.localScale.x, 3);
+		// A new offset takes effect on the next step: with none the menu sits right at the top
+		// left corner, x -6 and y 5, and the scale is unchanged.
+		Host.Set (anchor, "offset", new Vector2 (0, 0));
+		Host.Step ();
+		Assert.Equal (new Vector3 (-6, 5, 0), menu.transform.position);
+		Assert.Equal (1024f / 20f, menu.transform.localScale.x, 3);
 	}
 }
